A failed or cancelled install leaves its partial work under the install root. A hash or size mismatch, a refused download, a license rejection, a cancellation or a disk error halfway through all leave the random staging folder behind, along with every file already fetched. If the final step of pointing current.json at the new folder fails, the fully populated versioned folder stays on disk and nothing references it. Repeated retries can pile up large amounts of dead data. A failed install should clean up everything it created, while still raising the same error as today.

Today `Install` creates a staging folder named `install-` plus a GUID directly under `installRoot`. It then downloads or copies every manifest file into it, carries over config and profile files, renames it to `<version>-<guid>` and finally swaps in the pointer. Nothing catches exceptions along the way. The comments even say so: a failed or cancelled install "leaves a separate folder", and on a short body or hash mismatch "the partial staging folder is left on disk". Because every attempt uses a fresh GUID, no later run reuses or overwrites those leftovers, so they only ever accumulate.

There is a second, quieter leak at the end. `Directory.Move(staging,directory)` has already happened when the pointer is written. If `File.WriteAllTextAsync` fails, or the move is refused because current.json exists but is not a regular file, the complete versioned folder is stranded. The `current-<guid>.json` temporary file stays too. `ReadCurrent` never points at them, so they are pure garbage.

Take a manifest with three files where the second fails its hash. Today `Install` throws "Vérification des fichiers échouée." and the root keeps `install-<guid>` holding the first file plus the bad second one. With the change, the same exception reaches the caller, but the staging folder is gone first. Now take a successful download where current.json is a reparse point. Today "Installation non sûre." is thrown and a full `<version>-<guid>` folder plus a `current-<guid>.json` remain. With the change, the same exception is thrown and both are deleted.

The natural fix is a try/catch around everything after the staging folder exists. I do not want to re-indent the whole download loop inside `Install` to do that. So I split the work after staging creation into a private `Stage` method that takes the manifest, key, previous install, staging path, progress and token. Its body keeps the exact statements and indentation it has now. `Install` keeps validation, `EnsureRoot`, `ReadCurrent` and the same-version shortcut, then creates staging and awaits `Stage`. If that throws, it deletes staging and rethrows with a bare `throw`, so callers see the identical exception, message and type, including `LicenseRejectedException` and `OperationCanceledException`. The public signature of `Install` does not change.

I also considered sweeping stale `install-*` folders when an install starts. That would clean up after crashes too, but two launcher processes could then delete each other's in-progress staging. It also would not cover the stranded versioned folder, so I keep the cleanup scoped to what this call created.

Deletion goes through a small static helper. It deletes a directory recursively only if it exists and is not itself a reparse point, and it swallows any error. A cleanup failure must never mask the original exception. Recursive deletion in .NET removes links inside the tree rather than following them, and staging only ever holds files this code wrote. After `Directory.Move` succeeds, staging no longer exists, so the outer catch becomes a no-op for later failures. For the pointer step inside `Stage`, I wrap only the write, the reparse check and `File.Move` in a try. On failure it deletes the temporary pointer file and the moved directory, then rethrows. `progress?.Report(100)` and the return stay outside that try. A throwing progress callback after the pointer has been swapped therefore cannot delete the folder that current.json now names. Deleting the directory is safe before the swap, because `ReadCurrent` keeps resolving the old folder until `File.Move` completes.

A few edge cases need checking. If `Directory.Move` itself throws, staging still exists and is removed. If cancellation fires mid-download, the open `FileStream` is disposed by its `using` before the exception leaves `Stage`, so the delete is not blocked by our own handle. The same-version early return creates no staging, so nothing changes there. I also update the three comments that describe leftovers so they match the new behaviour.

Tests should cover three cases, each time checking the root for leftovers. The first is a service returning a body with a wrong hash: the same exception is thrown and no `install-*` folder remains. The second is a cancelled token mid-download, which should be cleaned up the same way. The third is current.json replaced by a non-regular entry: "Installation non sûre." is still thrown, no `current-*.json` remains, and no versioned folder exists besides the previous one. A successful install should still produce exactly one new versioned folder and a pointer to it.

@@ -101,6 +101,11 @@
     /// Convert.ToHexString yields uppercase hex.
     /// </summary>
     static async Task<bool> Matches(string directory,ReleaseFile file,CancellationToken token){if(!SafeFile(directory,file.Path))return false;var path=Path.Combine(directory,file.Path.Replace("/",Path.DirectorySeparatorChar.ToString()));if(new FileInfo(path).Length!=file.Size)return false;using var stream=File.OpenRead(path);var hash=await SHA256.HashDataAsync(stream,token);return Convert.ToHexString(hash).Equals(file.Sha256,StringComparison.OrdinalIgnoreCase);}
+    /// <summary>
+    /// Best-effort recursive delete used to clean up after a failed install; a missing folder or a
+    /// reparse point is left alone and any error is swallowed so it never hides the original one.
+    /// </summary>
+    static void DeleteQuietly(string path){try{if(Directory.Exists(path)&&(File.GetAttributes(path)&FileAttributes.ReparsePoint)==0)Directory.Delete(path,true);}catch{}}
     public async Task<InstalledRelease> Install(Release manifest, string key, IProgress<int>? progress, CancellationToken token)
     {
         ReleaseManifestPolicy.Validate(manifest);
@@ -109,10 +114,20 @@
         // If the same version is already installed and every listed file still matches, nothing is
         // downloaded and the existing install is returned.
         if(previous?.Manifest.Version==manifest.Version){bool valid=true;foreach(var file in manifest.Files){if(!await Matches(previous.Directory,file,token)){valid=false;break;}}if(valid){progress?.Report(100);return previous;}}
-        // The staging folder gets a random name, so a failed or cancelled install leaves a
-        // separate folder and never touches the live one.
+        // The staging folder gets a random name, so the live install is never touched while files
+        // are fetched; if staging fails or is cancelled, the staging folder is deleted before the
+        // exception propagates, so failed attempts do not pile up under the root.
         var staging=Path.Combine(installRoot,"install-"+Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
+        try{return await Stage(manifest,key,previous,staging,progress,token);}
+        catch{DeleteQuietly(staging);throw;}
+    }
+    /// <summary>
+    /// Fills the staging folder, carries over settings, moves it into place and rewrites
+    /// current.json; Install deletes the staging folder if this throws before the move.
+    /// </summary>
+    async Task<InstalledRelease> Stage(Release manifest,string key,InstalledRelease? previous,string staging,IProgress<int>? progress,CancellationToken token)
+    {
         // total is never zero, because validation requires at least one file of at least one byte,
         // so the percentage divisions never divide by zero.
         long total=manifest.Files.Sum(file=>file.Size),done=0;
@@ -134,8 +149,8 @@
             // Reading throws as soon as more bytes arrive than the manifest size allows; progress
             // combines the finished files with the current file's bytes and is clamped to 0–100.
             using(source){using var target=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None);var buffer=new byte[128*1024];long count=0;while((read=await source.ReadAsync(buffer,token))>0){count+=read;if(count>file.Size)throw new InvalidOperationException("Taille de fichier incorrecte.");hash.AppendData(buffer,0,read);await target.WriteAsync(buffer.AsMemory(0,read),token);progress?.Report((int)Math.Clamp((done+count)*100/total,0,100));}
-                // A short body or a hash mismatch aborts the install, and the partial staging
-                // folder is left on disk.
+                // A short body or a hash mismatch aborts the install, and Install then deletes the
+                // partial staging folder.
                 if(count!=file.Size||!Convert.ToHexString(hash.GetHashAndReset()).Equals(file.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Vérification des fichiers échouée.");done+=count;}
         }
         // Carries over only the three named config files up to 1 MiB each, and at most 200 profile
@@ -146,7 +161,11 @@
         var directory=Path.Combine(installRoot,manifest.Version+"-"+Guid.NewGuid().ToString("N"));Directory.Move(staging,directory);
         // The pointer is written to a uniquely named temporary file and then moved over
         // current.json, so an interrupted write leaves the old pointer intact; the move is refused
-        // if current.json is a reparse point.
-        var result=new InstalledRelease(manifest,directory);var pointer=Path.Combine(installRoot,"current-"+Guid.NewGuid().ToString("N")+".json");await File.WriteAllTextAsync(pointer,JsonSerializer.Serialize(result,json),token);if(File.Exists(CurrentFile)&&!RegularFile(CurrentFile))throw new InvalidOperationException("Installation non sûre.");File.Move(pointer,CurrentFile,true);progress?.Report(100);return result;
+        // if current.json is a reparse point. If writing or moving the pointer fails, the temporary
+        // file and the folder just moved into place are deleted, so no unreferenced install remains.
+        var result=new InstalledRelease(manifest,directory);var pointer=Path.Combine(installRoot,"current-"+Guid.NewGuid().ToString("N")+".json");
+        try{await File.WriteAllTextAsync(pointer,JsonSerializer.Serialize(result,json),token);if(File.Exists(CurrentFile)&&!RegularFile(CurrentFile))throw new InvalidOperationException("Installation non sûre.");File.Move(pointer,CurrentFile,true);}
+        catch{try{File.Delete(pointer);}catch{}DeleteQuietly(directory);throw;}
+        progress?.Report(100);return result;
     }
 }
